Closing the user actions view while a confirmed block request is still unanswered reports false straight away, even if the user ends up blocked, so the feed is told that nothing happened. The block command can also be started again during that time and send a second request.

While a request is unanswered, closing should wait for it and report its real outcome, and another block attempt should do nothing. A confirmed block that has not been sent when the view closes should be dropped. Views should be able to bind to whether a block is under way.

CloseCommand calls `_navigationService.Close(this, false)` unconditionally. The block path, once confirmed, sends a BlockUserMessage through the broker and calls `_navigationService.Close(this, true)` if the result is true. These two paths know nothing of each other. Between sending the request and receiving its result, the view model holds no record that a block is under way.

That gap breaks the contract in the summary above CloseCommand, which says that a false result tells the caller that nothing was blocked. UserFeedViewModel awaits `Navigate<UserActionsViewModel, User, bool>(SelectedUser)` and, according to the same summary, refreshes and pops only on true. If the user taps Block, answers Yes and then closes the view before the broker replies, the caller gets false. The request may still succeed a moment later, and its call to Close with true then targets a view model that has already been closed. The feed probably keeps showing the blocked user until something else refreshes it.

The same missing state allows duplicates. BlockUserCommandAction goes directly to the confirmation dialog, whatever has been sent before. A second tap during a slow request therefore shows the dialog again, and a second Yes queues another ConnectivityAwareActionMessage whose action sends another BlockUserMessage for the same user.

I want one small state with four values: Idle, Sending, ClosingAfterSend and Closed. A pair of booleans would also work, but it would allow combinations that mean nothing, such as closed and sending at once. With a single field, each path reads the stage, decides and writes the next stage under one lock. The lock is needed because the command probably runs on the UI thread, while the block action is started from a background thread.

The simplest alternative is to disable CloseCommand while a request is unanswered. I reject it because the user's tap would be lost, and a failed request would then leave the view open although the user asked to leave. Remembering the tap as ClosingAfterSend is better: when the answer arrives, the view closes with true on success and with false on failure. The cost is that closing now takes as long as the request, so a request that never completes would keep the view open. I accept that, since no earlier answer would be truthful, but it still has to be checked that the broker's handler for BlockUserMessage has a timeout.

Sending has to begin inside the action given to ConnectivityAwareActionMessage, not when the user answers Yes. The message's handler decides when that action runs, and without a connection it may probably wait for a long time or never run it. If the stage changed at the confirmation, CloseCommand could wait for a request that was never sent. With the change inside the action, closing during such a wait works immediately and returns false.

That choice raises the question of an action that runs after the view has closed. Today it would still send the request, and the caller would already have been told false. SendBlockRequest therefore returns at once unless the stage is Idle, so a Closed view sends nothing and its false result stays correct. This is a noticeable difference: a confirmed block that is still waiting to be sent is withdrawn when the user closes through CloseCommand. The same check covers two confirmations that were both queued before either was sent, because the second action finds the stage at Sending and does nothing.

Take a user named Ana, a confirmed block and a close tap while the request is unanswered, with the broker later returning true. Under the present lines, Close is called with false at the tap and then with true when the result arrives, so the caller acts on false. Under the new lines, the tap changes the stage from Sending to ClosingAfterSend and returns, and the result leads to a single Close with true. If the broker returns false instead, the present lines close with false at the tap, and the new lines close with false once the answer is in.

Without a close tap, the visible results stay as they are: success closes with true, and failure leaves the view open. After a failure the stage goes back to Idle, so the user can try again. An exception from the broker needs care, because otherwise the stage would stay at Sending and CloseCommand would never finish. I put the transition in a finally block, with `blocked` still false at that point, and the exception continues to propagate as before. If a close tap was waiting, the view closes with false in that case.

BlockUserCommandAction also gets an early return when IsBlocking is true, so that the user is not asked to confirm something that would be ignored. I make IsBlocking public and raise its change notification when the request starts and when it ends, which lets a view show progress. No view binds to it yet, so that part needs separate work in the platform projects. CloseCommand keeps its name and its IMvxCommand type, so existing bindings still compile. A system back action that does not go through CloseCommand would bypass this logic, and that still has to be checked.

Tests should use a broker whose BlockUserMessage reply is controlled by a TaskCompletionSource. They should pin down that a close tap before the reply triggers no Close call, and that the reply then triggers exactly one Close with the same value. They should also check that a second block attempt during the wait opens no dialog and sends no message, that an action run after closing sends nothing, and that a failed or throwing request leaves IsBlocking false. A plain close with no request should still return false immediately.

@@ -2,7 +2,8 @@
  * Shows actions for one user, receiving a User and returning a bool to the caller. Blocking first
  * asks for confirmation. It then sends a block request, wrapped in a connectivity-aware message,
  * from a background thread, and closes with true only if that request succeeds. CloseCommand
- * closes with false.
+ * closes with false, or, while that request is unanswered, with its outcome once it arrives.
+ * A confirmed block that has not been sent when CloseCommand closes the view is dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,11 @@
         private readonly IPlatformServices _platformServices;
         private readonly IMessageBroker _messageBroker;
         private User _selectedUser;
+
+        private enum BlockStage { Idle, Sending, ClosingAfterSend, Closed }
+        // Guards _blockStage, which the commands and the background block request both change.
+        private readonly object _blockStageLock = new object();
+        private BlockStage _blockStage = BlockStage.Idle;
 
         public UserActionsViewModel(
             IMvxNavigationService navigationService,
@@ -58,13 +64,20 @@
 
         /// <summary>
         /// A false result tells the caller that nothing was blocked; UserFeedViewModel's actions
-        /// command refreshes and pops only on true.
+        /// command refreshes and pops only on true. While a block request is unanswered, closing
+        /// waits for the answer and reports it.
         /// </summary>
-        public IMvxCommand CloseCommand => new MvxCommand(() => _navigationService.Close(this, false));
+        public IMvxCommand CloseCommand => new MvxCommand(CloseCommandAction);
         public IMvxAsyncCommand BlockUserCommand => new MvxAsyncCommand(BlockUserCommandAction);
+
+        /// <summary>True from the moment a block request is sent until it is answered.</summary>
+        public bool IsBlocking => _blockStage == BlockStage.Sending || _blockStage == BlockStage.ClosingAfterSend;
 
         private async Task BlockUserCommandAction()
         {
+
+            // Another request would be ignored anyway, so the user is not asked again.
+            if (IsBlocking) return;
 
             // "{0}" in the localized title is replaced with the selected user's name.
             var userResponse = await _platformServices.DialogProvider.DisplayAlert(
@@ -79,20 +92,54 @@
             {
                 // The block request is passed as an action inside ConnectivityAwareActionMessage,
                 // and that message's handler decides when the action runs.
-                var connectivityAwareActionMessage = new ConnectivityAwareActionMessage(async () =>
-                {
-                    var blockUserMessage = new BlockUserMessage(SelectedUser);
-                    var result = await _messageBroker.SendRequest<BlockUserMessage, bool>(blockUserMessage);
-                    if (!result) return;
-                    // Closes with true only on success; a failed request leaves the view open.
-                    _navigationService.Close(this, true);
-
-                });
+                var connectivityAwareActionMessage =
+                    new ConnectivityAwareActionMessage(async () => await SendBlockRequest());
                 // Sent unawaited, so the background lambda ends as soon as the message is handed
                 // over.
                 _messageBroker.SendRequest<ConnectivityAwareActionMessage, bool>(connectivityAwareActionMessage);
             });
         }
 
+        private async Task SendBlockRequest()
+        {
+            lock (_blockStageLock)
+            {
+                // Sends nothing if a request is unanswered or the view has already closed.
+                if (_blockStage != BlockStage.Idle) return;
+                _blockStage = BlockStage.Sending;
+            }
+            RaisePropertyChanged(nameof(IsBlocking));
+
+            var blocked = false;
+            try
+            {
+                var blockUserMessage = new BlockUserMessage(SelectedUser);
+                blocked = await _messageBroker.SendRequest<BlockUserMessage, bool>(blockUserMessage);
+            }
+            finally
+            {
+                bool close;
+                lock (_blockStageLock)
+                {
+                    // A failed request leaves the view open unless the user asked to close it.
+                    close = blocked || _blockStage == BlockStage.ClosingAfterSend;
+                    _blockStage = close ? BlockStage.Closed : BlockStage.Idle;
+                }
+                RaisePropertyChanged(nameof(IsBlocking));
+                if (close) _navigationService.Close(this, blocked);
+            }
+        }
+
+        private void CloseCommandAction()
+        {
+            lock (_blockStageLock)
+            {
+                // SendBlockRequest closes the view once the pending request is answered.
+                if (IsBlocking) _blockStage = BlockStage.ClosingAfterSend;
+                if (_blockStage != BlockStage.Idle) return;
+                _blockStage = BlockStage.Closed;
+            }
+            _navigationService.Close(this, false);
+        }
     }
 }
